The filter tests only check the content, date-range and user filters in combination, plus a validation path that ends on a problem. A single filter that misbehaves on its own could still be hidden by the others. Nothing shows that a filter which is switched off, or only configured but never switched on, leaves the rows alone. Nothing shows that Validate goes back to reporting no problem once the fault is fixed. Please add cases that cover each filter on its own, inactive filters, and validation recovering, all over the same three seeded rows.

The test class builds a fresh LogFilterManager over three rows. The first is alice on 1 January 2024 with "LogIn ok". The second is alice on 1 February with "LogOut". The third is bob on 2 February with "LogIn failed". ActiveFiltersAreCombined switches the content, date-range and user filters on one after another and checks the result at each step. ValidationNamesTheFaultyFilter checks that Validate returns null with nothing active, then reports "start date" for a reversed range and "user" for an active user filter with no name.

Every filtering assertion in that first test after the opening unfiltered count runs with the content filter already active. So the date range and the user filter are never checked alone. If the date range kept the wrong rows, the content filter could hide it. For example, with "login" active, the February logout is already gone, so the date filter is never shown to keep that row. The user filter is also only seen on top of two other filters. Nobody checks that "alice" alone keeps both of her rows.

There is a second gap. No test switches a filter off again during filtering, and none leaves a filter inactive while its value is set. The only place IsActive = false appears is the validation test. A manager that applied a filter whenever its value was non-empty, ignoring IsActive, would pass today. Finally, the validation test stops on a failure. It never shows that Validate returns null again once the faulty filter is fixed. That matters, because a caller probably uses a null result to decide whether to apply the filters.

I keep this inside the test file and call only members the current tests already use: IsActive, Content, StartDate, EndDate, UserName, GetFilteredCollection and Validate. I reuse the exact dates and values the existing test already proves. That way no new assertion rests on behaviour the current tests don't show. I avoid boundary days of the range, since inclusive or exclusive ends are never pinned down here. I also avoid case-insensitive user names, which nothing shows.

For the user filter alone, a Theory fits best. "alice" should leave 2 rows, "bob" 1, and an unknown "carol" 0. Each remaining row must carry the chosen name, and Assert.All passes trivially on the empty case. Today no test covers this. After the change, a user filter that ignored the name, or dropped one of alice's two rows, would fail.

For the date range alone I use the same 15 January to 1 March window as the combined test. With the content filter off, this should keep both February rows, 1 and 2 February, in seed order. The existing test already relies on that order when it expects "alice" before "bob". The assertion compares the time stamp sequence, so it catches both a missing logout row and a stray January row.

For inactive filters, I first set a user name without switching the user filter on, and expect all 3 rows. This doesn't depend on whether the value survives later activation. Then I switch the content filter on with "login" and expect 2 rows, as the combined test already shows. Switching it off again must bring the count back to 3, even though its text is still set. Under a manager that checks IsActive properly, these counts are 3, 2 and 3. Under one that filters on any non-empty value, the first count would already be 1.

In the validation test, after the "user" message, I set UserName to "bob" and expect Validate to return null. The date filter was switched off just before, and the existing comment already relies on an inactive date filter not being reported. So null is the right expectation once the only active filter is complete.

Finally, the header comment describes only the combination and the faulty-filter message. I extend it to mention filters checked one at a time, inactive filters being ignored, and validation clearing once the fault is fixed, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks that LogFilterManager combines its content, date-range and user filters over a fixed set
  * of three rows. It also checks that Validate reports a problem that names the active filter at
- * fault. Each test gets a fresh manager from Manager, switches filters on through IsActive and
- * their properties, then reads GetFilteredCollection or Validate.
+ * fault, and returns null again once that fault is put right. Further cases check each filter on
+ * its own and confirm that a filter which is inactive, whether never switched on or switched off
+ * again, leaves every row in place. Each test gets a fresh manager from Manager, switches filters
+ * on through IsActive and their properties, then reads GetFilteredCollection or Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
             return manager;
         }
 
+        [Theory]
+        [InlineData("alice", 2)]
+        [InlineData("bob", 1)]
+        [InlineData("carol", 0)]
+        public void UserFilterAloneKeepsOnlyThatUsersRows(string userName, int expected)
+        {
+            var manager = Manager();
+            manager.UserFilter.IsActive = true;
+            manager.UserFilter.UserName = userName;
+            var rows = manager.GetFilteredCollection().ToList();
+            // Only the chosen user's rows remain, however many of them there are.
+            Assert.Equal(expected, rows.Count);
+            Assert.All(rows, r => Assert.Equal(userName, r.UserName));
+        }
+
         [Fact]
         public void ActiveFiltersAreCombined()
         {
@@ -69,6 +86,20 @@
         }
 
         [Fact]
+        public void DateRangeFilterAloneKeepsRowsInsideTheRange()
+        {
+            var manager = Manager();
+            manager.DateRangeFilter.IsActive = true;
+            manager.DateRangeFilter.StartDate = new DateTime(2024, 1, 15);
+            manager.DateRangeFilter.EndDate = new DateTime(2024, 3, 1);
+            // Without the content filter, the February logout stays next to the February login,
+            // and only the January row falls outside the range.
+            Assert.Equal(
+                new[] { new DateTime(2024, 2, 1), new DateTime(2024, 2, 2) },
+                manager.GetFilteredCollection().Select(r => r.TimeStamp));
+        }
+
+        [Fact]
         public void ValidationNamesTheFaultyFilter()
         {
             var manager = Manager();
@@ -85,6 +116,26 @@
             // With the date filter off, the newly active user filter has no user name set, and the
             // message names the user.
             Assert.Contains("user", manager.Validate());
+            manager.UserFilter.UserName = "bob";
+            // Naming a user puts the last fault right, so Validate returns null again.
+            Assert.Null(manager.Validate());
+        }
+
+        [Fact]
+        public void InactiveFiltersAreIgnored()
+        {
+            var manager = Manager();
+            manager.UserFilter.UserName = "bob";
+            // A user name on its own changes nothing while the user filter stays inactive.
+            Assert.Equal(3, manager.GetFilteredCollection().Count());
+
+            manager.ContentFilter.IsActive = true;
+            manager.ContentFilter.Content = "login";
+            Assert.Equal(2, manager.GetFilteredCollection().Count());
+
+            manager.ContentFilter.IsActive = false;
+            // Switching the content filter off brings the logout back although its text is still set.
+            Assert.Equal(3, manager.GetFilteredCollection().Count());
         }
     }
 }
